Replacing a wrapper's children through the "ReactiveChildren" member leaves stale links behind. Children that were dropped still list the wrapper as a parent, so their changes keep raising the wrapper's reactive names and every ancestor's. Assigning the same list again links each child a second time, so every change then raises those names twice. And if the source object rejects the set, the wrapper already holds the new children and has linked them anyway. After a successful assignment, only the current children should bubble changes up, each exactly once. A rejected assignment should leave the tree as it was.

Today `TrySetMember` handles a set of "ReactiveChildren" in two steps. It casts the incoming `IList` to a `List<ObservableObjectWrapper>` and stores it in `_ReactiveChildren`. It then calls `child.AddParent(this)` on every element. Only after that does it ask `_SourceObject.TrySetMember` whether the set is accepted. Nothing looks at the children the wrapper held before, and the comment on `AddParent` admits it makes no duplicate check.

That leaves three separate faults, and all of them come from the same missing step: the parent links are never reconciled with the new child list. First, a dropped child keeps the wrapper in its `_ReactiveParents`. `ReactParents` on that child still calls `React` on the old parent, which raises its reactive names and walks further up the tree. Second, if the same child is assigned again, `AddParent` appends the wrapper a second time, and `ReactParents` then reaches that parent twice for every change. Third, the links are made before the source is asked. When `_SourceObject.TrySetMember` returns false, the wrapper and the children already disagree with what the source holds.

Here is a concrete case. Take a wrapper P and children A and B, and assign `[A, B]`, then `[C]`. With the current lines, A's parent list is still `[P]`. Setting a member on A raises the member name on A, then A's reactive names, then P's reactive names and P's ancestors' names, even though P no longer owns A. Assign `[A, B]` twice instead, and A's parent list becomes `[P, P]`, so P's reactive names fire twice per change on A. With the new lines, the first scenario leaves A's parent list empty once `[C]` is assigned. The second leaves it as `[P]`.

I keep the cast where it is, before the source is touched. The comment above it promises that a value that is not a list of wrappers throws before the source is updated, and callers may rely on that. The cast result now goes into a local instead of straight into `_ReactiveChildren`. Only after the source accepts the set do I swap the children and fix up the links. That still happens before `RaisePropertyChanged(binder.Name)`, so the order of notifications stays the same. A rejected set returns false with the old children and old links intact.

The swap goes into a small private helper next to `React` and `ReactParents`. It walks the previously stored children and removes this wrapper from each one's parents, stores the new list, and then calls `AddParent` once per distinct child. A child that appears in both the old and new lists is first unlinked and then linked again, so it ends with exactly one link. `Distinct` also stops a list that names the same child twice from linking it twice. `_ReactiveChildren` itself keeps the list exactly as assigned, duplicates included, so the stored list still mirrors what the caller passed. `Distinct` uses the default equality. As far as I can tell nothing in the class overrides `Equals`, so this is probably reference identity, which is what the links need.

Removal needs a counterpart to `AddParent`, because `_ReactiveParents` is private to the class. It is reachable from another instance of the same class, but going through a method keeps the intent readable. I add a public `RemoveParent` that removes every occurrence of the given parent by reference. Removing all occurrences rather than just the first undoes any duplicates an earlier assignment created.

I thought about making `AddParent` itself ignore duplicates instead. That would change a public method whose documented behaviour is to append unconditionally, and outside code may call it directly on purpose. It also would not fix the stale links on dropped children. So `AddParent` and its comment stay as they are, and the reconciliation lives entirely on the "ReactiveChildren" path.

There are some edge cases. `_ReactiveChildren` starts as an empty list in the one-argument constructor, and the two-argument constructor chains to it. The first assignment therefore has nothing to unlink, and behaves exactly as before apart from deduplication. A null value for "ReactiveChildren" still fails in `Cast` before the source is asked, as it does now. Suppose a link between a child and this wrapper was added by hand through `AddParent`, and the child was also in the old list. The new removal drops that link too. That seems right, since the child is leaving this wrapper's subtree. Cycles in the tree would still recurse in `React` without bound, but that is a separate concern and I leave it alone.

The header comment says the set "stores those children and registers this wrapper as each child's parent." That no longer tells the whole story, so I reword it. It should say the children are replaced only once the source accepts the set, the old children are unregistered, and each new child gets exactly one link. The old inline comment about adding children when they are set also moves, and now explains why the linking waits for the source.

A test should pin down four things. After `[A, B]` then `[C]`, a change on A raises nothing on P. After assigning `[A, B]` twice, P's reactive names are raised once per change on A. A list containing A twice also gives one raise per change. When the source rejects the set, the old children still bubble up to P and the new ones do not. The existing notification order should also be checked: the changed name first, then the child's reactive names, then the ancestors' names.

@@ -1,8 +1,9 @@
 /*
  * Wraps a DynamicObject so that dynamic member reads, operators, conversions, invocations and
  * indexing are passed straight to the source object, while member sets also raise PropertyChanged.
- * Wrappers form a tree: assigning a list to a member named "ReactiveChildren" stores those
- * children and registers this wrapper as each child's parent. After a successful set, the wrapper
+ * Wrappers form a tree: assigning a list to a member named "ReactiveChildren" replaces the
+ * stored children once the source accepts the set, unregisters this wrapper from the children it
+ * held before and registers it once as the parent of each new child. After a successful set, the wrapper
  * notifies its own changed name, then every name in its reactive-member list, then asks each
  * parent to notify its list, so a change bubbles up through all ancestors.
  */
@@ -53,6 +54,14 @@
             _ReactiveParents.Add(parent);
         }
 
+        /// <summary>
+        /// Removes every link to the given parent, so it no longer reacts to changes here.
+        /// </summary>
+        public void RemoveParent(ObservableObjectWrapper parent)
+        {
+            _ReactiveParents.RemoveAll(existing => ReferenceEquals(existing, parent));
+        }
+
         public override IEnumerable<string> GetDynamicMemberNames()
         {
             return _SourceObject.GetDynamicMemberNames();
@@ -77,19 +86,18 @@
         {
             // The value must be an IList whose elements are all ObservableObjectWrapper, otherwise
             // Cast throws before the source is updated.
+            List<ObservableObjectWrapper> newChildren = null;
             if (binder.Name == "ReactiveChildren")
-            {
-                // only add reactive children when they're set to make sure that they're in
-                // a child property.
-                _ReactiveChildren = ((System.Collections.IList)value).Cast<ObservableObjectWrapper>().ToList();
-                foreach (var child in _ReactiveChildren)
-                    child.AddParent(this);
-            }
+                newChildren = ((System.Collections.IList)value).Cast<ObservableObjectWrapper>().ToList();
 
             // Notifications are raised only when the source accepts the set, and returning false
             // lets the dynamic binder report the failure.
             if (_SourceObject.TrySetMember(binder, value))
             {
+                // only link reactive children once the source holds them in the child property,
+                // so a rejected set leaves the current children and their parent links untouched.
+                if (newChildren != null)
+                    ReplaceReactiveChildren(newChildren);
                 // need to use the source object because it has all the correct logic for property changed and such
                 RaisePropertyChanged(binder.Name);
                 return true;
@@ -119,6 +127,20 @@
                 foreach (var parent in _ReactiveParents)
                     parent.React();
             }
+        }
+
+        /// <summary>
+        /// Drops this wrapper from the parents of the children it held so far, then stores the
+        /// new children and registers this wrapper once with each of them. A child that appears
+        /// in both lists, or more than once in the new list, ends up with a single link.
+        /// </summary>
+        private void ReplaceReactiveChildren(List<ObservableObjectWrapper> newChildren)
+        {
+            foreach (var oldChild in _ReactiveChildren)
+                oldChild.RemoveParent(this);
+            _ReactiveChildren = newChildren;
+            foreach (var child in _ReactiveChildren.Distinct())
+                child.AddParent(this);
         }
 
         /// <summary>
